For a spherical layer we can only get the volume. When just the sphere radius and the two cut radii are entered, the height is worked out on the way to the volume and then thrown away, so nobody can check it against the drawing, although it silently assumes cuts on opposite sides of the centre. The curved surface between the cuts, needed for formwork or coating, is not available at all. Please make both values obtainable, whether the height or the sphere radius was entered, and zero for invalid input. Volumes, validation messages and input parameters must stay as they are.

Calculate decides on a height first. If H is set it takes H.CValue, otherwise it derives a value from r, r₁ and r₂ with two square roots. That value lives in a local variable, goes into the volume expression in the return statement and is gone afterwards. The result type is a single decimal, so a caller has no way to ask what height the volume rests on.

This matters more than it would for a plain intermediate result, because the derivation contains a choice. Three radii do not fix the layer: the cuts can lie on opposite sides of the centre or on the same side. The code adds the two distances, which is the opposite-sides case. For r = 5, r₁ = 3 and r₂ = 4 the distances are 4 and 3, so the height becomes 7. A layer with both cuts on one side has height 1 with the same three radii. Someone who measured 1 receives a volume of about 454.48 instead of about 39.79, with no height to compare against. If they can read back the 7, they see the mismatch and can enter H instead.

The second gap is the lateral area. For a sphere of radius R and a layer of height h it is 2·pi·R·h, independent of where the layer sits. With r entered, both factors are already at hand once the height is known. With H entered instead, r may be unset, and the sphere radius has to come from H and the two cut radii. Nothing in the present code does that, so a version that simply multiplies by r would be wrong for exactly the inputs where H is used.

The geometry gives the radius directly. Let a be the distance from the centre to the r₁ cut, counted away from the r₂ cut. Then h² + r₂² − r₁² equals 2·a·h, so a is that sum divided by 2h, and R² is r₁² + a². For H = 7, r₁ = 3, r₂ = 4 I get a = (49 + 16 − 9) / 14 = 4 and R = 5. For H = 1 with the same cuts a = (1 + 16 − 9) / 2 = 4 and again R = 5, so the same-side layer comes out right without a special case.

The distance a turns negative when the centre lies beyond the r₁ cut, for example when r₁ is the larger cut and the layer is thin. Only its square is needed, so I multiply it by itself and the sign disappears. I prefer that to passing a negative base to Exp, whose handling of one would have to be checked first.

I considered an option that selects the same-side case when H is missing. It looks attractive, but it does not fit here. The export writes H if it is set and otherwise r, so a new switch would not travel with the data, and a reader of that data would calculate the opposite-sides volume again. Entering H already describes the same-side layer completely. What is missing is the ability to notice that it is needed, and reading the height back provides that.

So I move the height derivation into a private GetHeight, which Calculate then uses, and add GetSphereRadius next to it. Two public methods, CalculateHeight and CalculateLateralArea, sit on top. A separate copy of the derivation for the new results would be shorter to write, but the reported height must be the one behind the volume, and sharing the code is the only way to keep that true. The comments explaining the two roots move along with the arithmetic they describe. I choose methods over stored fields because the values follow from the inputs, and a stored copy could go stale when r or H changes.

When both H and r are set, H leads for the volume today and r does not enter the expression. I follow the same rule for the area: GetSphereRadius returns r only when H is not set. With H = 7, r = 6, r₁ = 3, r₂ = 4 the area therefore uses the radius 5 that belongs to the H-based layer, not 6. Mixing H with a contradicting r would describe a body that does not exist, and the area would no longer match the volume. The comment on the method states this.

A height of zero needs care, because the radius formula divides by 2h. A set H with value 0 gives a volume of zero today without any exception, since the height is a factor. The area should behave the same way, so GetSphereRadius returns zero for that height before dividing. For a negative H I change nothing: the height is H.CValue as before, and the area carries its sign just as the volume does. Whether base validation lets such a value through still has to be checked.

Both public methods start with the IsValid check and return decimal.Zero when it fails, the convention Calculate already follows. The conditions themselves and the messages from Validate stay as they are. The header comment and the class summary each gain a short statement, since they describe the class by its volume alone and would otherwise be incomplete.

Put together, r = 5, r₁ = 3, r₂ = 4 gives only the volume, about 454.48, under the present code. Afterwards it gives the same volume plus a height of 7 and a lateral area of 70·pi, about 219.91. With H = 7 in place of r the three results are the same. With H = 1 the volume is about 39.79 and the area 10·pi, about 31.42. The last digits depend on the value of A2063PI.

Tests should pin the volume for the r-based and the H-based input, so that moving the derivation is shown to be neutral. They should then check height and area for the same cases, the H = 1 layer, and its mirror with r₁ = 4 and r₂ = 3, where a is −3 and the radius must still be 5. Further cases are H = 0 with area zero and no exception, the contradicting r = 6, and an r₁ not smaller than r, where both new results must be zero. The comparisons need a small tolerance because of the square roots.

@@ -3,7 +3,8 @@
  * deriving it from the sphere radius r and the cut radii r₁ and r₂. DoMb binds the fields to input
  * positions and registers them as mandatory or redundant parameters. IsValid and Validate share
  * two checks: each cut radius, when set together with r, must be smaller than r. Calculate returns
- * zero when IsValid fails.
+ * zero when IsValid fails, and so do CalculateHeight, which gives the height the volume is based
+ * on, and CalculateLateralArea, which gives the curved surface between the two cuts.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.Logics;
@@ -14,6 +15,7 @@
 /// Implements formula 413 — spherical zone (layer).
 /// Given sphere radius r, cut radii r1 and r2 (or layer height H):
 /// V = pi * H/6 * (3r1^2 + 3r2^2 + H^2).
+/// The layer height and the lateral area M = 2 * pi * r * H are available as well.
 /// </summary>
 [Serializable]
 public class Formel413 : Formel
@@ -76,6 +78,42 @@
         return r2.AbsValue < r.AbsValue;
     }
 
+    // Height of the layer: H when it is set, otherwise derived from r, r₁ and r₂.
+    private decimal GetHeight()
+    {
+        if (H.IsSet)
+        {
+            return H.CValue;
+        }
+        // This is (r² − r₁²)(r² − r₂²) multiplied out, so its root is the product of the
+        // distances from the sphere centre to the two cut planes.
+        decimal height = Exp(r.AbsValue, 4) + Exp(r1.AbsValue, 2) * Exp(r2.AbsValue, 2) - Exp(r.AbsValue, 2) * Exp(r1.AbsValue, 2) - Exp(r.AbsValue, 2) * Exp(r2.AbsValue, 2);
+        height = Sqrt(height);
+        // The square of the sum of those distances is (r² − r₁²) + (r² − r₂²) + 2·root, so the
+        // next root gives that sum, with the cuts on opposite sides of the centre; for r = 5,
+        // r₁ = 3, r₂ = 4 the root is 12, this value is 49 and the height is 7 = 4 + 3.
+        height = 2M * Exp(r.AbsValue, 2) - Exp(r1.AbsValue, 2) - Exp(r2.AbsValue, 2) + 2M * height;
+        return Sqrt(height);
+    }
+
+    // Radius of the sphere that belongs to the given height. As for the volume, H takes
+    // precedence: r is used only when H is not set.
+    private decimal GetSphereRadius(decimal height)
+    {
+        if (!H.IsSet)
+        {
+            return r.AbsValue;
+        }
+        if (height == decimal.Zero)
+        {
+            return decimal.Zero;
+        }
+        // Distance from the sphere centre to the cut r₁, counted away from the cut r₂; it is
+        // negative when the centre lies beyond the cut r₁.
+        decimal distance = (Exp(height, 2) + Exp(r2.AbsValue, 2) - Exp(r1.AbsValue, 2)) / (2M * height);
+        return Sqrt(Exp(r1.AbsValue, 2) + distance * distance);
+    }
+
     protected override bool IsValid()
     {
         return base.IsValid() && IsLocalValidr1() && IsLocalValidr2();
@@ -95,6 +133,33 @@
     }
 
     /// <summary>
+    /// Returns the layer height the volume is based on: H if given, otherwise the height
+    /// derived from r, r1 and r2 with the cuts on opposite sides of the sphere centre.
+    /// </summary>
+    public decimal CalculateHeight()
+    {
+        if (!IsValid())
+        {
+            return decimal.Zero;
+        }
+        return GetHeight();
+    }
+
+    /// <summary>
+    /// Computes the lateral area of the layer, without the two cut circles: M = 2 * pi * r * h.
+    /// If H is given, the sphere radius is derived from H, r1 and r2.
+    /// </summary>
+    public decimal CalculateLateralArea()
+    {
+        if (!IsValid())
+        {
+            return decimal.Zero;
+        }
+        decimal height = GetHeight();
+        return 2M * FormulaVariable.A2063PI * GetSphereRadius(height) * height;
+    }
+
+    /// <summary>
     /// Computes the spherical zone volume: V = pi * h/6 * (3r1^2 + 3r2^2 + h^2),
     /// where h = sqrt(r^2 - r1^2) + sqrt(r^2 - r2^2) if H is not given.
     /// </summary>
@@ -104,23 +169,7 @@
         {
             return decimal.Zero;
         }
-        decimal height;
-        if (H.IsSet)
-        {
-            height = H.CValue;
-        }
-        else
-        {
-            // This is (r² − r₁²)(r² − r₂²) multiplied out, so its root is the product of the
-            // distances from the sphere centre to the two cut planes.
-            height = Exp(r.AbsValue, 4) + Exp(r1.AbsValue, 2) * Exp(r2.AbsValue, 2) - Exp(r.AbsValue, 2) * Exp(r1.AbsValue, 2) - Exp(r.AbsValue, 2) * Exp(r2.AbsValue, 2);
-            height = Sqrt(height);
-            // The square of the sum of those distances is (r² − r₁²) + (r² − r₂²) + 2·root, so the
-            // next root gives that sum, with the cuts on opposite sides of the centre; for r = 5,
-            // r₁ = 3, r₂ = 4 the root is 12, this value is 49 and the height is 7 = 4 + 3.
-            height = 2M * Exp(r.AbsValue, 2) - Exp(r1.AbsValue, 2) - Exp(r2.AbsValue, 2) + 2M * height;
-            height = Sqrt(height);
-        }
+        decimal height = GetHeight();
         return height / 6M * FormulaVariable.A2063PI * (3M * Exp(r1.AbsValue, 2) + 3M * Exp(r2.AbsValue, 2) + Exp(height, 2));
     }
 }
